When a RelativeDistinguishedName fails to decode or encode, the exception says nothing about which entry of the SET caused it. A malformed AttributeTypeAndValue in the middle of a multi-valued RDN fails the same way as one at the start. A null entry or a null array during encoding surfaces only as a bare NullReferenceException. Diagnosing broken certificates or names built in code means guessing or stepping through with a debugger. I want opt-in diagnostic output that records the failing entry's position and the reason. It must not change the exceptions callers see or produce any output unless enabled.

Decode reads AttributeTypeAndValue entries in a loop until the decode context expires. It collects them in an ArrayList and copies them into `elements`. Finally it throws Asn1ConsVioException if nothing was read. Encode checks `elements.Length < 1`, then encodes each entry into a scratch DER buffer from the last index down, sorts the encodings and writes them out. Any failure inside an entry's own Decode or Encode propagates unchanged. The caller gets an exception from deep inside the runtime or AttributeTypeAndValue and no hint of which position in the SET was being processed. The comment above the encode check already admits that a null `elements` array produces a NullReferenceException rather than the constraint error. Nothing records why.

The fix must leave the exceptions exactly as they are. A test expects Asn1ConsVioException for an empty array, and other code probably catches the runtime's exception types. Wrapping failures in a new exception type would break that. So I log and rethrow with a bare `throw;`, which also keeps the original stack trace.

For the logging channel I use a System.Diagnostics.TraceSource held in a static field and named after the type's full name. A TraceSource with no configured listener and switch is silent by default. Production code pays only for a level check on the failure path, and nothing is ever written on success. Plain Console or Trace.WriteLine calls would always emit, which is wrong for a low-level ASN.1 type. I write the type fully qualified, the way Print already writes System.IO.TextWriter, so no new using is needed. The static field initializer runs before the existing static constructor body, so SetKey2 is unaffected.

Decode gets a try/catch around the per-entry `_val.Decode(_b, true, 0)`. At that point `arrayList.Count` is exactly the zero-based index of the entry being read. The trace reports that index, `_vlen` as MatchTag or the caller returned it, and the inner message. The empty-SET check becomes a braced block that traces before throwing the same constraint exception. DistributionPointName calls Decode with `_expTag` false and its own length, and RDNSequence calls it with `true`. Both paths go through the same loop, so both get the same diagnostics.

In Encode, the null-array case gets a trace just before `elements.Length` is dereferenced. The NullReferenceException still follows, as the comment says, and I reword the comment to say the trace only records it. The empty check gets the same braced trace-then-throw as in Decode. The per-entry `elements[_i].Encode(_b, true)` gets a try/catch reporting `_i` and `elements.Length`. This covers a null entry, whose NullReferenceException now comes with its index, and any constraint failure raised inside an AttributeTypeAndValue. `_encLen` stays definitely assigned after the try because the catch always rethrows.

Take a name built as new RelativeDistinguishedName(new AttributeTypeAndValue[] { commonName, null }). Today Encode starts at index 1, dereferences null and throws NullReferenceException with nothing else to go on. With the change, an enabled listener receives "encoding entry 1 of 2 failed" with the runtime's message, and the same NullReferenceException reaches the caller. Now decode a SET whose second entry has a corrupt length. Today the runtime's exception escapes. Afterwards the trace names entry 1 and the content length, and the identical exception escapes.

An empty array behaves as before. Encode and Decode still throw Asn1ConsVioException carrying `elements.Length`, so the existing test still holds. A successful round trip writes nothing and produces the same bytes and the same sorted order, because the sorting and writing code is untouched. Print is left alone. It is a diagnostic dump in its own right, and its output format may be compared elsewhere.

A test should attach a listener to a source of the type's full name with the switch at Error. It should then encode an RDN containing a null entry, assert that NullReferenceException is still thrown, and assert that the captured message contains the entry index. A second case should decode truncated bytes and check the same exception type as before plus a trace naming the entry. A third should confirm that with no listener configured, the empty-array case still throws Asn1ConsVioException and nothing is written.

@@ -13,6 +13,10 @@
     {
 
         public AttributeTypeAndValue[] elements;
+
+        // Reports decode/encode failures with the failing entry's position; silent unless a
+        // listener and switch level are configured for this source name.
+        private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource(typeof(RelativeDistinguishedName).FullName);
 
         static RelativeDistinguishedName()
         {
@@ -110,7 +114,17 @@
             {
 
                 _val = new AttributeTypeAndValue();
-                _val.Decode(_b, true, 0);
+                try
+                {
+                    _val.Decode(_b, true, 0);
+                }
+                catch (Exception _e)
+                {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "RelativeDistinguishedName: decoding entry {0} failed (SET content length {1}): {2}",
+                        arrayList.Count, _vlen, _e.Message);
+                    throw;
+                }
                 arrayList.Add(_val);
 
             }
@@ -120,7 +134,11 @@
 
             // check size constraints
             if (elements.Length < 1)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "RelativeDistinguishedName: decoded SET is empty, at least one entry is required");
                 throw new Asn1ConsVioException(((ASN1R_NEW)ASN1R.GetInstance("x509DefaultLower")).ConstraintViolation(), elements.Length);
+            }
 
         }
 
@@ -128,9 +146,17 @@
         {
             int _totLen = 0;           // total length of components encoded so far
 
-            // A null elements array throws here rather than raising the constraint error.
+            // A null elements array still throws here rather than raising the constraint error;
+            // the trace only records why.
+            if (elements == null)
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "RelativeDistinguishedName: cannot encode, elements is null");
             if (elements.Length < 1)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "RelativeDistinguishedName: cannot encode an empty SET, at least one entry is required");
                 throw new Asn1ConsVioException(((ASN1R_NEW)ASN1R.GetInstance("x509DefaultLower")).ConstraintViolation(), elements.Length);
+            }
 
             int _encLen;
             /*
@@ -146,7 +172,17 @@
             // sort order is DER-encoding, order values and encode separately
             for (int _i = elements.Length - 1; _i >= 0; _i--)
             {
-                _encLen = elements[_i].Encode(_b, true);
+                try
+                {
+                    _encLen = elements[_i].Encode(_b, true);
+                }
+                catch (Exception _e)
+                {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "RelativeDistinguishedName: encoding entry {0} of {1} failed: {2}",
+                        _i, elements.Length, _e.Message);
+                    throw;
+                }
                 // The total counts each entry once here; the sorted copies written later have the
                 // same total length.
                 _totLen += _encLen;
